An operator console message is fixed the moment its display action is created. A caller that shows something like "Testing connection. Please wait..." and then learns more has no way to change those words; it has to start another display action, with its own display time. Let a caller read the message and replace it, both before it appears and while it is on screen, on the small and the standard display alike. Replacing it must be safe from a background thread and must not restart or extend the display time. Callers that never change the message should see no difference.

The text of a display action lives in the private field outputText_, and CreateControl copies it once into the DisplayText of whichever control it builds. After that the action has no link to the control, and nothing outside can reach either the field or the control through the action. So the message on screen is whatever the string was at the moment the control was built.

That is awkward for the way the action is used. Callers show "Testing connection. Please wait..." for one second and hold the action in a variable while they work. If that caller wants the words to become "Connection OK", the natural move is to tell the action it already holds. Today it can only construct a second action with a new display time, which means a second completion to deal with and probably a fresh control on the console.

I want a read-write OutputText property on the action itself. The alternative is to hand the control to callers, but CreateControl builds two unrelated display types, and each caller would then need to know which one it got and which thread may touch it. The action already knows both, so it is the right place to hide the difference. The two types share Control as a base, but the code gives me no common type that carries DisplayText. I therefore keep the control as a Control together with a small MethodInvoker, created in each branch, that assigns the current OutputText to that branch's display.

Threading is the main concern. The caller doing the work is probably not on the thread that owns the console, and a Windows Forms control must only be changed on its own thread. The setter therefore stores the string under a lock, picks up the control and its refresh delegate under the same lock, and posts the delegate with BeginInvoke. I prefer BeginInvoke to Invoke because a worker should not block on the console, and a blocking call could deadlock if the console thread happens to be waiting for that worker.

The refresh delegate carries no string of its own; it reads OutputText when it runs. If a caller sets "Step 1" and then "Step 2" in quick succession, two refreshes are queued, and the last of them always shows "Step 2". A late refresh can never put an older message back. The cost is that "Step 1" may never be seen, which is fine for a status line.

There is a window in which the control exists but has no window handle, and BeginInvoke throws there. The setter checks IsHandleCreated and returns if it is false. To avoid losing the text in that window, attaching a display also subscribes to HandleCreated and refreshes from there. The string is stored before the handle check, so if the check says no handle, the later event sees the new string. If no control exists yet, the same lock guarantees that the first refresh, made right after the control is attached, reads the new value.

The opposite end matters too. The display can be closed between the handle check and the post. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it, so one narrow catch covers both. Swallowing it is right here: the screen the message belonged to is gone, and a worker should not fail because the operator console moved on. The string itself is still stored, so reading OutputText afterwards gives the new value.

Take an action built with "Testing connection. Please wait..." and one second. Under the present lines the control gets that string and keeps it until it goes away. Under the new lines, setting OutputText to "Connection OK" after 400 milliseconds changes the same control shortly afterwards, and the setter does nothing to any timer, so the one second runs on. With "Waiting for terminal..." and TimeSpan.Zero, where nobody sets the property, the control gets the same string as today, merely assigned once more when its handle appears.

The wait cursor stays governed by waiting_ at the time the control is built; I leave it out, since changing the words and changing the waiting state are separate wishes. If CreateControl is called more than once, the setter follows the most recent control. That matches one action being on one console at a time, which I take to be the normal case. The constructors keep their signatures, so existing calls compile as they are.

A test should pin down four things: text set before CreateControl appears in both the small and the standard control; text set after CreateControl but before the handle exists appears once the handle is created; text set from another thread while the control is shown arrives after the message queue is pumped; and setting text after the control is disposed does not throw. A further check that completion still comes once, at the original time, would guard the promise about the display time.

@@ -2,7 +2,8 @@
  * Shows a line of text on the operator console for a set time and then completes by itself, with
  * no operator input. Begin starts a timer that signals completion once the display time passes.
  * CreateControl builds a small or standard display control carrying the text, with a wait cursor
- * when the action is waiting.
+ * when the action is waiting. Setting OutputText replaces the text, also while it is on the
+ * console, without touching the display time.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,48 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The text on the console. It may be replaced from any thread, before or while it is
+        /// shown. Replacing it does not restart the display time.
+        /// </summary>
+        public string OutputText
+        {
+            get
+            {
+                lock (displayLock_)
+                {
+                    return outputText_;
+                }
+            }
+            set
+            {
+                Control display;
+                MethodInvoker refreshText;
+
+                lock (displayLock_)
+                {
+                    outputText_ = value;
+                    display = display_;
+                    refreshText = refreshText_;
+                }
+
+                // without a window handle, the text is picked up once the handle is created
+                if (display == null || !display.IsHandleCreated)
+                {
+                    return;
+                }
+
+                try
+                {
+                    display.BeginInvoke(refreshText);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the display was closed in the meantime, so there is nothing to refresh
+                }
+            }
+        }
+
         public override void Begin()
         {
             // A zero, negative or TimeSpan.MaxValue timeout is not timed. The action completes at
@@ -70,7 +113,7 @@
             if (smallControl)
             {
                 SmallForms.Controls.DisplayControl display = new SmallForms.Controls.DisplayControl();
-                display.DisplayText = outputText_;
+                AttachDisplay(display, delegate { display.DisplayText = OutputText; });
 
 
                 if (waiting_)
@@ -83,7 +126,7 @@
             else
             {
                 DisplayControl display = new DisplayControl();
-                display.DisplayText = outputText_;
+                AttachDisplay(display, delegate { display.DisplayText = OutputText; });
 
 
                 if (waiting_)
@@ -112,6 +155,25 @@
             SignalCompletion(ActionResult.Completed);
         }
 
+        /// <summary>
+        /// Puts the current text on a new display and remembers the display for later changes.
+        /// </summary>
+        private void AttachDisplay(Control display, MethodInvoker refreshText)
+        {
+            lock (displayLock_)
+            {
+                display_ = display;
+                refreshText_ = refreshText;
+            }
+
+            display.HandleCreated += delegate { refreshText(); };
+            refreshText();
+        }
+
+        // guards outputText_, display_ and refreshText_
+        private readonly object displayLock_ = new object();
+        private Control display_;
+        private MethodInvoker refreshText_;
         private string outputText_;
         private bool waiting_;
     }
